A limb's own graphic is switched by whichever outfit item touched it last. When two items sit on one limb and one comes off, the limb's graphic reappears underneath the item still worn. When an item is equipped again on another limb or on a UI image, the limb it left stays blank. We want a limb's graphic hidden for as long as any worn item there needs it hidden, even if another item on it would let it show, and shown again once none does. Swapping and layering outfits should never leave doubled or missing limbs.

The limb's SpriteRenderer is written in two places today, and each looks only at the item doing the writing. EquipAnimationTransform sets enabled to this item's showParentGraphics, and Unequip sets it to true whenever currentLimbParent is alive and has a SpriteRenderer. Neither asks whether some other item is on the same limb, so the last writer decides for everybody.

The overlap case shows the fault best. Take items A and B, both with showParentGraphics false, on the same limb. Equipping A gives enabled = false, and equipping B gives false again. Unequipping A then gives true, although B is still attached and wants the graphic hidden, so the limb's sprite is drawn along with B. This is the natural order for a swap that puts the new piece on before taking the old one off.

The second fault is about moving. EquipAnimationTransform overwrites currentLimbParent with the new holder before anything is done about the old one. If an item with showParentGraphics false goes from limb X to limb Y, X was set to false and nothing sets it back, and a later Unequip only knows about Y. EquipUIImage has the same gap: it replaces currentLimbParent with the image's transform and forgets the limb that was hidden.

Both have one cause: visibility is treated as a command from a single item when it is really a property of the limb, derived from everything worn on it. So I want one rule, evaluated per limb: the graphic is off while at least one item attached there has showParentGraphics false, and on otherwise. Every attach and every detach then asks for that rule to be applied again instead of writing its own answer.

To know who is on a limb I can either keep a shared table of limbs and items or read the hierarchy. The hierarchy already holds the answer, because EquipAnimationTransform parents the item directly to the holder. A static table would need cleaning when limbs are destroyed or scenes change, and would drift if an item vanished without Unequip. Walking the limb's direct children and looking for OutfitItem components costs little, since it only happens when clothing changes.

Being a child is not quite enough, though. Object.Destroy takes effect later, so an item that has just been unequipped is still a child of the limb for the rest of the frame. I therefore also require that the item's currentLimbParent is the limb in question. Detaching clears that field before the limb is looked at again, so the departing item never counts as a reason to keep the graphic hidden, and no special exclusion argument is needed. Looking at direct children only also matters on a skeleton, where one limb may well hang under another and its clothing should not affect the parent.

With that rule the first example goes false, false, then still false when A comes off, because B is a child, points at the limb and has showParentGraphics false. Taking B off finds no such item and gives true. In the moving example, X becomes true as the item lets go of it, and Y becomes false once the item is attached. For an item alone on its limb the results match the present ones: enabled equals showParentGraphics after equipping and true after Unequip.

The mixed case does change, and deliberately. If A has showParentGraphics false and B has it true, equipping B after A turns the graphic on today, while equipping them the other way round leaves it off. Under the shared rule it is off in both orders, because A was made to replace the limb's graphic and would look wrong with it showing. When A leaves, B alone remains and the graphic comes back. I want showParentGraphics documented that way, since its meaning is now "this item does not need it hidden" and no longer "force it visible".

I considered remembering whether the graphic was enabled before the first item arrived and restoring that value. It sounds more faithful, but it is fragile: if an item is destroyed without Unequip, the limb stays off, the next item would record false as the starting state, and the limb would never come back. Unequip today promises that the limb's graphic shows again, and I keep that promise whenever no remaining item objects.

The letting go belongs in EquipAnimationTransform and EquipUIImage, not in Equip. Those are the methods that replace currentLimbParent, and an item with sub-items probably calls them on its parts directly, so a fix in Equip could miss them. Unequip uses the same step. Equipping again on the same limb may turn the graphic on and then off within one call, which nothing gets to draw, so I see no need for a shortcut there.

Some edges stay as they are. A limb without a SpriteRenderer is skipped, which covers ordinary UI images too, and EquipUIImage still does not hide anything on the image it lands on. A limb that has been destroyed compares equal to null, so letting go of it does nothing. Passing a null holder to EquipAnimationTransform still fails when the component lookup is reached, as it does now.

Callers need no changes. EquipmentPlayerHolder loops over a holder's items and calls Unequip on each; with several on one limb, the graphic now stays hidden until the last one that needs it hidden is gone, and the end state of the loop is the same as today. ArmsItem forwards Equip and Unequip to larm2Item, and those signatures do not move. The new pieces can be private, so subclasses have nothing to override. Whether any subclass reparents itself after attaching still has to be checked, because such an item would no longer be found among the limb's direct children.

Tests should pin the sequence of enabled values and not just the end state. I would cover two hiding items removed in either order, a hiding and a showing item equipped in either order, a move from one limb to another, and a move from a limb to a UI image. One more case should unequip an item and check the limb within the same frame, since that is where the delayed destroy could mislead the lookup. A single item with each value of showParentGraphics guards the ordinary path.

@@ -4,16 +4,13 @@
 public class OutfitItem : EquipmentItem
 {
 	/// <summary>
-	/// Takes the item off: the limb's own graphic shows again and the item is removed.
+	/// Takes the item off and removes it. The limb's own graphic shows again, unless another item
+	/// on the limb still needs it hidden.
 	/// </summary>
 	public override void Unequip()
 	{
 		this.isEquiped = false;
-		if (this.currentLimbParent != null && this.currentLimbParent.GetComponent<SpriteRenderer>() != null)
-		{
-			this.currentLimbParent.GetComponent<SpriteRenderer>().enabled = true;
-		}
-		this.currentLimbParent = null;
+		this.LeaveLimb();
 		Object.Destroy(base.gameObject);
 	}
 
@@ -58,28 +55,29 @@
 	}
 
 	/// <summary>
-	/// Puts the item under the limb at its placement, hiding the limb's own graphic unless
-	/// showParentGraphics.
+	/// Puts the item under the limb at its placement, letting go of the limb it was on before.
+	/// The limb's own graphic is hidden unless showParentGraphics is set on every item on the
+	/// limb.
 	/// </summary>
 	public virtual void EquipAnimationTransform(Transform holderTransform)
 	{
+		this.LeaveLimb();
 		this.currentLimbParent = holderTransform;
 		base.transform.SetParent(holderTransform, false);
 		base.transform.localPosition = this.localPosition;
 		base.transform.localRotation = this.localRotation;
 		base.transform.localScale = this.localScale;
-		if (holderTransform.GetComponent<SpriteRenderer>() != null)
-		{
-			holderTransform.GetComponent<SpriteRenderer>().enabled = this.showParentGraphics;
-		}
+		OutfitItem.RefreshLimbGraphic(holderTransform);
 	}
 
 	/// <summary>
 	/// Puts the item on a UI image of the stickman, its placement scaled to the image by
-	/// positionModifier and scaleModifier.
+	/// positionModifier and scaleModifier. A limb the item was on before is let go of; nothing is
+	/// hidden on the image itself.
 	/// </summary>
 	public virtual void EquipUIImage(Transform rectT)
 	{
+		this.LeaveLimb();
 		this.currentLimbParent = rectT;
 		base.transform.SetParent(rectT, false);
 		base.transform.localPosition = this.localPosition * this.positionModifier;
@@ -103,6 +101,53 @@
 		this.EquipAnimationTransform(StickmanSkeletonUtils.GetSkeletonLimb(skeleton.GetSkeletonLimbs(), this.targetLimbName).GetLimbTransform());
 	}
 
+	/// <summary>
+	/// Lets go of the limb the item is on, if any, and brings that limb's graphic up to date for
+	/// the items that stay on it.
+	/// </summary>
+	private void LeaveLimb()
+	{
+		Transform limb = this.currentLimbParent;
+		// Cleared first, so that this item no longer counts as being on the limb.
+		this.currentLimbParent = null;
+		if (limb != null)
+		{
+			OutfitItem.RefreshLimbGraphic(limb);
+		}
+	}
+
+	/// <summary>
+	/// Hides the limb's own graphic while any item on the limb needs that, and shows it otherwise.
+	/// A limb without a graphic is left alone.
+	/// </summary>
+	private static void RefreshLimbGraphic(Transform limb)
+	{
+		SpriteRenderer limbGraphic = limb.GetComponent<SpriteRenderer>();
+		if (limbGraphic != null)
+		{
+			limbGraphic.enabled = !OutfitItem.IsLimbGraphicCovered(limb);
+		}
+	}
+
+	/// <summary>
+	/// Whether an item on the limb needs the limb's own graphic hidden. An item that was taken off
+	/// stays a child of the limb until it is really destroyed, so currentLimbParent is checked too.
+	/// </summary>
+	private static bool IsLimbGraphicCovered(Transform limb)
+	{
+		foreach (Transform child in limb)
+		{
+			foreach (OutfitItem item in child.GetComponents<OutfitItem>())
+			{
+				if (item.currentLimbParent == limb && !item.showParentGraphics)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public OutfitItem()
 	{
 	}
@@ -119,8 +164,15 @@
 
 	public Vector3 localScale;
 
+	/// <summary>
+	/// The limb or UI image the item is on now, null when it is on none.
+	/// </summary>
 	public Transform currentLimbParent;
 
+	/// <summary>
+	/// Whether the limb's own graphic may show together with this item. Another item on the same
+	/// limb can still keep it hidden.
+	/// </summary>
 	public bool showParentGraphics;
 
 	public System.Action<TempFollowSettings> onConfigurationSave;
